The printed gift receipt and its HTML page say the same things, but each works out the wording for itself: the title for the slip's kind, the sale number or a dash, the quantity format, when and how the last exchange day is written, and which closing texts appear. The HTML page even chooses its title twice. Anyone who changes one of these has to find every copy, or the two forms of one slip quietly disagree. Please give each of these a single definition that both forms use. The output of both must stay exactly as it is.

The printer document and the HTML page are two layouts of one slip, yet the facts on it are decided separately in each. I find the choice between TitleExchange and TitleGift three times: once for the printed heading, once for the page's title element and once for its h1. The number with its "№" prefix or a dash, the "0.###" quantity, the exchange day condition with its "d" format, and the rule that a blank note is dropped each stand twice.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone widens the quantity format to four decimals in the printer branch only, a customer with a printed slip and one with a browser page get different text for the same sale, and the compiler has nothing to say about it. The exchange day is the most delicate copy, because it combines a check on the kind, a call to ExchangeUntil with a null zone, and a culture-dependent format.

I want one small private function per fact: Title, NumberText, QtyText, UntilText and Footer. Each returns plain text that knows nothing of its destination. Document wraps that text in print lines, and Html wraps it in markup and encodes it where it does so now. What remains in the two methods is mostly layout, which really does differ between a column printer and a page.

The other way I consider is a record holding the whole content of the slip, built once and handed to both renderers. It would also carry the location, the issue time and the options, but those are only passed through after a short check, so the record would mostly mirror fields that GiftReceiptPrintData already has. The gift code needs nothing new, because both forms already get it from Code. Five short functions fit the style of the existing Check, Text and Cols helpers better.

Escaping deserves care. The shared functions must return unencoded text, because the printer would otherwise print entities. Html therefore encodes the title once into a local and uses it in both places, and still passes the exchange day through E. The number and the quantity go in without encoding today, and I leave that as it is: they consist of a fixed sign plus formatted digits, or just the dash.

The footer is the one place where the shape changes a little. At present Html writes the hint, a br, the notice, and then another br and the note only when the note is not blank. Footer returns either two or three texts, and Html encodes each one before joining them with a literal br, so the separators stay markup while the texts stay escaped. Document adds one text line per entry in the same order, followed by the same feed. The order screen passes a null note to Html, which gives the two-entry case.

As an example, take an exchange slip for sale number 128 with a line of quantity 1.5. The present lines print "№128" in the receipt row and "×1.5" beside the name, and the page shows the same two strings, the multiplication sign being part of the cell's opening literal. With the shared functions, NumberText gives "№128" and QtyText gives "×1.5", and the cell literal ends right after the tag. The sign therefore appears once in each form, which is the easiest slip to make here.

As a second example, take a sale whose number is 0 and a note of "a<b". Both forms show "—" for the number now and afterwards. The printer gets the note as "a<b", while the page gets it as "a&lt;b" after a br. With a note of three spaces, neither form prints a third closing text, because Footer keeps the same IsNullOrWhiteSpace test.

For the exchange day, UntilText returns null for a plain gift slip without calling ExchangeUntil, just as the present condition short-circuits. For an exchange slip it also returns null when ExchangeUntil yields nothing, which is probably the case without days or with an unreadable sale time. Both callers then skip the row or paragraph as they do now. The format is still taken from the current culture at the moment of rendering, so a shop's local date style is kept.

The public signatures of Document and Html do not move, so callers need no change. A useful test renders both forms from the same data and pins the exact texts: an exchange slip with days and a note, a gift slip with days set that must show no exchange day, a number of 0, a fractional quantity, and a label containing an ampersand that is escaped on the page but not on the printer. Comparing whole output strings matters most for the page, since a lost br or a doubled sign would slip past a looser check.

@@ -105,29 +105,28 @@
         var l = d.Labels;
         var lines = new List<PrintLine>
         {
-            Text(d.Kind == GiftReceiptKind.Exchange ? l.TitleExchange : l.TitleGift, "center", bold: true, size: 2),
+            Text(Title(d), "center", bold: true, size: 2),
         };
         if (!string.IsNullOrWhiteSpace(d.LocationName)) lines.Add(Text(d.LocationName, "center"));
         lines.Add(new() { Type = "rule" });
-        lines.Add(Cols(l.Receipt, d.Receipt.Number > 0 ? "№" + d.Receipt.Number.ToString(CultureInfo.InvariantCulture) : "—"));
+        lines.Add(Cols(l.Receipt, NumberText(d.Receipt)));
         if (d.Issued is { Length: > 0 } issued) lines.Add(Cols(l.Date, issued));
         lines.Add(new() { Type = "rule" });
         foreach (var line in d.Lines)
         {
-            lines.Add(Cols(line.Name, "×" + line.Qty.ToString("0.###", CultureInfo.InvariantCulture)));
+            lines.Add(Cols(line.Name, QtyText(line)));
             if (!string.IsNullOrWhiteSpace(line.Options)) lines.Add(Text("  " + line.Options));
         }
         lines.Add(new() { Type = "rule" });
-        if (d.Kind == GiftReceiptKind.Exchange && ExchangeUntil(d.Receipt.IssuedAt, d.ExchangeDays, null) is { } until)
-            lines.Add(Cols(l.ExchangeUntil, until.ToString("d", CultureInfo.CurrentCulture), bold: true));
+        if (UntilText(d) is { } until)
+            lines.Add(Cols(l.ExchangeUntil, until, bold: true));
         if (Code(d.Receipt) is { } code)
         {
             lines.Add(Text(l.Code + ": " + code, "center"));
             lines.Add(new() { Type = "barcode", Code = code, Symbology = "CODE128", Align = "center" });
         }
-        lines.Add(Text(l.Hint));
-        lines.Add(Text(l.Notice));
-        if (!string.IsNullOrWhiteSpace(note)) lines.Add(Text(note));
+        foreach (var text in Footer(d, note))
+            lines.Add(Text(text));
         lines.Add(new() { Type = "feed", Count = 3 });
         return new PrintDocument(lines, d.Width);
     }
@@ -138,28 +137,28 @@
         if (d.Lines.Count == 0) return null;
         static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
         var l = d.Labels;
+        var title = E(Title(d));
         var sb = new StringBuilder("<!doctype html><html><head><meta charset=\"utf-8\"><title>")
-            .Append(E(d.Kind == GiftReceiptKind.Exchange ? l.TitleExchange : l.TitleGift))
+            .Append(title)
             .Append("</title><style>body{font:14px sans-serif;max-width:360px;margin:24px auto}h1{text-align:center;font-size:20px}")
             .Append(".c{text-align:center}table{width:100%;border-collapse:collapse}td{padding:4px 0;border-bottom:1px solid #ddd}")
             .Append("td.q{text-align:right;white-space:nowrap}small{color:#555}</style></head><body onload=\"window.print()\">")
-            .Append("<h1>").Append(E(d.Kind == GiftReceiptKind.Exchange ? l.TitleExchange : l.TitleGift)).Append("</h1>");
+            .Append("<h1>").Append(title).Append("</h1>");
         if (!string.IsNullOrWhiteSpace(d.LocationName)) sb.Append("<p class=\"c\">").Append(E(d.LocationName)).Append("</p>");
-        sb.Append("<p>").Append(E(l.Receipt)).Append(' ').Append(d.Receipt.Number > 0 ? "№" + d.Receipt.Number.ToString(CultureInfo.InvariantCulture) : "—");
+        sb.Append("<p>").Append(E(l.Receipt)).Append(' ').Append(NumberText(d.Receipt));
         if (d.Issued is { Length: > 0 } issued) sb.Append("<br>").Append(E(l.Date)).Append(' ').Append(E(issued));
         sb.Append("</p><table>");
         foreach (var line in d.Lines)
             sb.Append("<tr><td>").Append(E(line.Name))
                 .Append(string.IsNullOrWhiteSpace(line.Options) ? "" : "<br><small>" + E(line.Options) + "</small>")
-                .Append("</td><td class=\"q\">×").Append(line.Qty.ToString("0.###", CultureInfo.InvariantCulture)).Append("</td></tr>");
+                .Append("</td><td class=\"q\">").Append(QtyText(line)).Append("</td></tr>");
         sb.Append("</table>");
-        if (d.Kind == GiftReceiptKind.Exchange && ExchangeUntil(d.Receipt.IssuedAt, d.ExchangeDays, null) is { } until)
-            sb.Append("<p><b>").Append(E(l.ExchangeUntil)).Append(' ').Append(E(until.ToString("d", CultureInfo.CurrentCulture))).Append("</b></p>");
+        if (UntilText(d) is { } until)
+            sb.Append("<p><b>").Append(E(l.ExchangeUntil)).Append(' ').Append(E(until)).Append("</b></p>");
         if (Code(d.Receipt) is { } code)
             sb.Append("<p class=\"c\">").Append(barcodeSvg ?? "").Append("<br>").Append(E(l.Code)).Append(": ").Append(E(code)).Append("</p>");
-        sb.Append("<p><small>").Append(E(l.Hint)).Append("<br>").Append(E(l.Notice));
-        if (!string.IsNullOrWhiteSpace(note)) sb.Append("<br>").Append(E(note));
-        return sb.Append("</small></p></body></html>").ToString();
+        return sb.Append("<p><small>").Append(string.Join("<br>", Footer(d, note).Select(E)))
+            .Append("</small></p></body></html>").ToString();
     }
 
     /// <summary>The code as a Code 128 barcode in SVG; an empty string when the code cannot be drawn.</summary>
@@ -176,6 +175,27 @@
 
     private static string Check(string receiptId) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(receiptId)))[..4];
 
+    /// <summary>The heading of the slip for its kind; like the texts below it is plain, the page encodes it.</summary>
+    private static string Title(GiftReceiptPrintData d) =>
+        d.Kind == GiftReceiptKind.Exchange ? d.Labels.TitleExchange : d.Labels.TitleGift;
+
+    /// <summary>The sale's number as printed; a dash while the registry has not numbered it.</summary>
+    private static string NumberText(Receipt receipt) =>
+        receipt.Number > 0 ? "№" + receipt.Number.ToString(CultureInfo.InvariantCulture) : "—";
+
+    /// <summary>The quantity of a line as printed, with up to three decimals.</summary>
+    private static string QtyText(GiftReceiptLine line) =>
+        "×" + line.Qty.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>The last day of exchange as printed; null when the slip does not name one.</summary>
+    private static string? UntilText(GiftReceiptPrintData d) =>
+        d.Kind == GiftReceiptKind.Exchange && ExchangeUntil(d.Receipt.IssuedAt, d.ExchangeDays, null) is { } until
+            ? until.ToString("d", CultureInfo.CurrentCulture) : null;
+
+    /// <summary>The closing texts in order: the hint, the notice and the note when given.</summary>
+    private static IReadOnlyList<string> Footer(GiftReceiptPrintData d, string? note) =>
+        string.IsNullOrWhiteSpace(note) ? [d.Labels.Hint, d.Labels.Notice] : [d.Labels.Hint, d.Labels.Notice, note];
+
     private static PrintLine Text(string text, string? align = null, bool bold = false, int? size = null) =>
         new() { Type = "text", Text = text, Align = align, Bold = bold, Size = size };
 
